Hiding and then showing obstacles in the graphics debug panel switches on every renderer under them, even ones that were already off beforehand. Toggling should leave each obstacle looking as it did before, so that the scene being debugged is not altered by inspecting it.

HideObstacles flips obstaclesShown, gathers each object with an Obstacle component into obstacles, and calls RecursiveShowRenderer with false on each. The second press calls the same helper with true on the same objects. The list records which obstacles were touched but nothing about the state of their renderers, so the return trip cannot tell a renderer the panel turned off from one the game had off already. The existing comment even admits this.

Take an obstacle with two renderers, a visible body with enabled true and a damaged variant with enabled false. Today the first press leaves both false and the second leaves both true, so the damaged variant appears over the body. With the fix, the first press turns off and remembers only the body, and the second turns on only the body, giving true and false again. An obstacle whose renderers are all on behaves as it does now: all off, then all on.

I want to remember the renderers that the panel itself switches off, in a list beside obstacles, and restore only those. Storing a bool per renderer in a parallel list, much like allToOpaqueShaders next to allToOpaqueList, would also work, but the off ones need no action on either press, so one list is enough. I leave RecursiveShowRenderer alone, since other toggles probably rely on its plain on or off behaviour, and I keep obstacles because the log message reports its count.

Checking and disabling in the same pass matters when one obstacle sits beneath another: the shared renderer is recorded on the first visit, is already off on the second, and so is neither lost nor added twice. The new list has to be cleared after restoring, otherwise a later cycle would switch on renderers from an earlier one. A test should pin down the mixed on and off case, a nested obstacle, and a second full cycle in which a renderer has been turned off by the game in between.

@@ -20,6 +20,7 @@
     bool allToOpaque = false;
     List<GameObject> additives = new List<GameObject>();
     List<GameObject> obstacles = new List<GameObject>();
+    List<Renderer> hiddenObstacleRenderers = new List<Renderer>();
     public GameObject[] hudOverlays;
     int qualityLevel = 0;
     List<GameObject> allToOpaqueList = new List<GameObject>();
@@ -129,9 +130,9 @@
             GameObject[] objs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
             foreach (GameObject go in objs)
             {
-                // Any object with an Obstacle component is hidden by switching off every renderer
-                // beneath it. The restore branch switches them all back on, including any that
-                // were off before.
+                // Any object with an Obstacle component is hidden by switching off the renderers
+                // beneath it that are on. Only those are remembered, so the restore branch leaves
+                // any that were already off as they were.
                 if (go.GetComponent<Obstacle>() != null)
                 {
                     obstacles.Add(go);
@@ -140,15 +141,23 @@
             Debug.Log("Number of obstacles found : " + obstacles.Count);
             foreach (GameObject go in obstacles)
             {
-                RecursiveShowRenderer(go, false);
-            }
-        }
-        else
-        {
-            foreach (GameObject go in obstacles)
-            {
-                RecursiveShowRenderer(go, true);
-            }
+                foreach (Renderer rend in go.GetComponentsInChildren<Renderer>())
+                {
+                    if (rend.enabled)
+                    {
+                        rend.enabled = false;
+                        hiddenObstacleRenderers.Add(rend);
+                    }
+                }
+            }
+        }
+        else
+        {
+            foreach (Renderer rend in hiddenObstacleRenderers)
+            {
+                rend.enabled = true;
+            }
+            hiddenObstacleRenderers.Clear();
             obstacles.Clear();
         }
     }
